Tidy up the action that switches a diagram to the Sequence view. Its methods each work out the diagram from the action context with the same cast, the name of the view type property is spelled out separately where it is read and where it is written, and the real decisions sit inside nested conditions and a result flag that is set far from where it is returned. We want each of these facts stated once and the methods readable from top to bottom. When the action is offered, what it returns and what it does to the diagram and the toolbox must not change.

The action is small, but it makes the reader work harder than its logic deserves. IsApplicable, Apply and PostApply each turn context.Subject into a ReferenceCollection with an "as" cast and then test the outcome for null. That is one idea, "the diagram this action is about", written out three times. Nothing is wrong with any single copy, but a later change to how the subject is resolved would have to be made in three places, and a missed one would leave the methods disagreeing about what they act on.

The second repetition is the string "@ViewType". IsApplicable reads it through getPropertyValue to decide whether to offer the action, and Apply writes it through setPropertyValue with the value "Sequence". Those two lines have to name the same property, because the write is what makes the next read answer differently. A typing slip in either literal would compile without complaint, and the action would then probably stay on offer for a diagram it has already switched. One private constant ties the two together.

The third point is shape. IsApplicable starts with a result of false, enters a block if StandardIsApplicable agrees, enters another if the subject is a ReferenceCollection, and only there computes the answer, which is returned after both blocks close. Apply uses the same flag, although its answer is simply whether there was a diagram. PostApply nests the toolbox work two levels deep, and the indentation of its last call has already drifted one tab too far, so it looks as if it belonged to a block that does not exist.

My plan is a private static method that returns the subject as a ReferenceCollection or null, a constant for the property name, and early returns in place of the flags and the outer nesting. I keep the method private and static because it needs nothing but the context. The constructor keeps its signature, which matters because the extension provider builds this action with an ActionInitializer carrying "$diagram.interaction.show_as_sequence". All of the overrides keep their signatures too.

I considered moving the subject lookup into BaseDiagramAction, since sibling actions probably do the same thing. That would touch a class that others derive from, for the sake of one short expression, and I would first have to check what those siblings really need. I also considered constants for "Sequence" and "Collaboration". Each is used as a value in a single line, right next to the property it belongs to, so a constant would only add a hop for the reader. The property name is different, because two methods have to agree on it.

The order of checks in IsApplicable is the one thing I want to be careful with. Folding both tests into a single condition with the diagram looked up first would be shorter, but it would read the subject before StandardIsApplicable has had its say. Today a refusal from StandardIsApplicable ends the matter before the subject is looked at, and I keep it that way with two separate guards. The final expression stays as it is: a null view type or "Collaboration" qualifies and anything else does not.

Take a diagram whose "@ViewType" is "Collaboration", with StandardIsApplicable returning true. Under the present lines both blocks are entered, result becomes true and is returned at the bottom. Under the new lines neither guard fires and the last expression returns true directly. If the value is "Sequence" instead, the present lines set result to false, and the new ones return false from the same comparison. With an unset property, viewTypeValue is null and both versions give true.

Now take a subject that is not a ReferenceCollection. At present the cast in Apply gives null, the block is skipped and the initial false comes back; with the change the same null skips the same block and the method ends on a plain false. PostApply does nothing in either form, because the drawing manager is only asked once there is a diagram. For a real diagram Apply still returns true, including when a veto stopped the property change or the reload, as the comment beside that line says. That comment stays accurate, since it now sits directly above the return it describes.

In PostApply I turn only the diagram test into an early return. The drawing test stays as a positive condition, because the two toolbox calls and the comment explaining them belong together under it. SelectToolboxPanel still runs before ToolBox_ForceSelectCurrentTab, with the same ID taken from the unique name, and the second call gets the indentation it should have had.

Tests should pin down the behaviour rather than the new structure. For IsApplicable the useful cases are null, "Collaboration" and "Sequence" as the view type, a subject of another kind, and a refusal from StandardIsApplicable. For Apply they are a diagram that ends up with "@ViewType" set to "Sequence" and a return of true, and a foreign subject that returns false. PostApply depends on the drawing manager and the IDE service, so it is probably easier to check by hand: after switching a diagram that has a drawing, the toolbox should show that diagram's panel just as it does now.

@@ -16,29 +16,31 @@
 {
 	internal class ShowAsSequenceAction : BaseDiagramAction
 	{
+		private const string ViewTypeProperty = "@ViewType";
+
 		public ShowAsSequenceAction(ActionInitializer initializer)
 			: base(initializer)
 		{
 		}
 		public override bool IsApplicable(IActionContext context)
 		{
-			bool result = false;
-
-			if (base.StandardIsApplicable(context))
+			if (!base.StandardIsApplicable(context))
 			{
-				ReferenceCollection refCollection = context.Subject as ReferenceCollection;
-
-				if (refCollection != null)
-				{
-					string viewTypeValue = (refCollection as PropertyMap).getPropertyValue("@ViewType");
-
-					// An unset view type or "Collaboration" qualifies. For example, a diagram
-					// already set to "Sequence" gives false, so the action is hidden.
-					result = (viewTypeValue == null) || "Collaboration".Equals(viewTypeValue);
-				}
+				return false;
 			}
 
-			return result;
+			ReferenceCollection refCollection = GetSubjectDiagram(context);
+
+			if (refCollection == null)
+			{
+				return false;
+			}
+
+			string viewTypeValue = (refCollection as PropertyMap).getPropertyValue(ViewTypeProperty);
+
+			// An unset view type or "Collaboration" qualifies. For example, a diagram
+			// already set to "Sequence" gives false, so the action is hidden.
+			return (viewTypeValue == null) || "Collaboration".Equals(viewTypeValue);
 		}
 		public override bool CanApply(IActionContext context)
 		{
@@ -48,14 +50,13 @@
 		}
 		public override bool Apply(IActionContext context)
 		{
-			bool result = false;
-			ReferenceCollection thisTypeDiag = context.Subject as ReferenceCollection;
+			ReferenceCollection thisTypeDiag = GetSubjectDiagram(context);
 
 			if (thisTypeDiag != null)
 			{
 				try
 				{
-					(thisTypeDiag as PropertyMap).setPropertyValue("@ViewType", "Sequence");
+					(thisTypeDiag as PropertyMap).setPropertyValue(ViewTypeProperty, "Sequence");
 					thisTypeDiag.Reload();
 					(thisTypeDiag as Element).setObjectPropertyValue("$rebuild_shape", true);
 				}
@@ -65,27 +66,34 @@
 
 				// True for any ReferenceCollection subject, even if a veto stopped the property
 				// change or the reload.
-				result = true;
+				return true;
 			}
 
-			return result;
+			return false;
 		}
 		public override void PostApply(IActionContext context)
 		{
-			ReferenceCollection thisTypeDiag = context.Subject as ReferenceCollection;
+			ReferenceCollection thisTypeDiag = GetSubjectDiagram(context);
 
-			if (thisTypeDiag != null)
+			if (thisTypeDiag == null)
 			{
-				IDiagramDrawing diagrDrawing = DiagramDrawingManagerAccess.Manager.getDiagram(thisTypeDiag);
+				return;
+			}
 
-				if (diagrDrawing != null)
-				{
-					// Runs only when the drawing manager has a drawing for this collection; the
-					// panel is chosen by the diagram's unique-name ID.
-					ActionsUtil.SelectToolboxPanel(thisTypeDiag.getUniqueName().getID());
-						IdeService.Instance.ToolBox_ForceSelectCurrentTab();
-				}
+			IDiagramDrawing diagrDrawing = DiagramDrawingManagerAccess.Manager.getDiagram(thisTypeDiag);
+
+			if (diagrDrawing != null)
+			{
+				// Runs only when the drawing manager has a drawing for this collection; the
+				// panel is chosen by the diagram's unique-name ID.
+				ActionsUtil.SelectToolboxPanel(thisTypeDiag.getUniqueName().getID());
+				IdeService.Instance.ToolBox_ForceSelectCurrentTab();
 			}
+		}
+		// Null when the action's subject is not a ReferenceCollection.
+		private static ReferenceCollection GetSubjectDiagram(IActionContext context)
+		{
+			return context.Subject as ReferenceCollection;
 		}
 	}
 }
